The project UI settings page model carries raw permissions, switches and option lists, but no answer to the questions the page has to ask of them together. Whether the user may change anything at all, whether the folder setting means anything while requirements are off, whether the toolbar font setting applies to a hidden toolbar, or whether there is a profile or editor mode to pick must be worked out again wherever it matters. The model should answer these itself, read-only and always in step with its fields. Existing values, defaults and saved settings must stay as they are.

The model is a flat set of independent properties. CanManageRequirements and CanManageProjectFeatures sit next to each other as plain booleans, RequirementsEnabled sits directly above ReqFoldersEnabled, and IsHtmlEditorToolbarVisible sits directly above AllowHtmlEditorToolbarFontChange. Each value is correct by itself, yet nothing says how one bears on another. A page that wants to disable a control or leave out a save button has to combine them itself, and two places that do so can easily disagree. The fields already hold everything needed for those answers, so the model is the natural home for them.

I want each answer to be a get-only property computed from the fields on every read. The controller's CreateModel builds this type with an object initializer from a project and a user, and that keeps compiling, because no existing property changes its name, type or setter. The alternative is more settable booleans that the controller fills in, but those could drift from the fields they summarise, and each place that builds the model would have to remember them. With no setter there is nothing to forget, and the order in which an initializer assigns the fields does not matter.

The broadest question is whether this user can change anything here. CanManageAnySettings is the logical or of the four permissions: project settings, trash retention, requirements and features. Take a user for whom only CanManageTrashRetention is true. Today a page that looks only at CanManageProjectSettings gets false and may treat the whole form as read-only, although one setting is open to that user. The new property gives true for the same user, and false only when all four are false. It says nothing about which setting is open, so the individual flags are still needed for each control.

For folders I keep two questions apart. CanEditReqFolders asks whether the control should accept input, and needs CanManageRequirements and RequirementsEnabled. HasActiveReqFolders asks whether the setting has any effect at present, and needs RequirementsEnabled and ReqFoldersEnabled. With CanManageRequirements true, RequirementsEnabled false and ReqFoldersEnabled true, the present model just reports those three values, and a page that reads ReqFoldersEnabled alone shows a ticked, live box. Under the new lines both answers are false, while ReqFoldersEnabled itself still reads true. I am taking the permission and the dependency from the names and the placement, so it is worth checking that the save side probably pairs them in the same way.

Leaving the raw value alone matters. I could make ReqFoldersEnabled return false whenever requirements are off, but most of these fields go back through ProjectUiSettingsSaveRequest, so a masked value could be written over the stored choice. Someone who turns requirements off and later on again would then find the folder setting lost. Separate read-only answers avoid that: the page can grey out the box and still hold the real value. The toolbar gets the same treatment, with CanEditHtmlEditorToolbarFontChange for the control and IsHtmlEditorToolbarFontChangeActive for the effect.

The two option lists need care over the threshold. It is tempting to offer a choice only when there are at least two options, since one option looks like no choice at all. But the current value may be missing from the list, for example when nothing has been picked yet, and then the single option is exactly what the user needs to select. So CanChooseWebClientExperienceProfile and CanChooseTextEditorMode require only a Count above zero, together with CanManageProjectSettings. An empty list, which is what both properties start with, gives false. That the general permission governs these two fields is probably right but is again an inference to confirm.

HasVisibleTestCaseInputBox covers the three input box switches for prerequisites, steps and expected results. When all three are false, a test case is left with none of those boxes, which is an easy state to reach by unticking them one at a time. The page can use the answer to point that out. I do not turn it into a rule that refuses the combination, because nothing here says it is invalid, and a project may want it on purpose.

These properties describe the model as it was loaded. If the user ticks the toolbar box in the browser, the font control has to be freed by the page's own script, since the server value was computed before that click. They are also guidance for display only: the save has to go on making its own decisions about what the user may change. The header comment should say that these flags are derived and take no part in a save, so that nobody looks for them in the request.

There are two consequences to keep in mind. If the model is serialized to JSON anywhere, the read-only properties will probably appear in the output as extra members, which an ordinary reader ignores. Also, the list checks read Count directly, so assigning null to either list would throw on read when CanManageProjectSettings is true. Both lists are declared non-nullable and start empty, so I rely on that rather than hide a mistake. The views still have to start reading the new properties before a user sees any difference.

Tests can stay small, because everything is boolean logic on a plain object. I would pin that each of the four permissions alone makes CanManageAnySettings true and that none makes it false; that the folder and toolbar answers need both of their inputs while the raw switches keep their values; that any one input box is enough; and that a list with one option can be chosen from when the permission is present, while an empty list cannot. One more case should change a field after a first read and check that the answer follows, which fixes the computed-on-read behaviour.

@@ -4,6 +4,9 @@
  * options. It also holds feature switches, tree and test-case display flags, and four root-node
  * names. Editor settings come with TextEditorModeOptions as the choices, and most of these fields
  * are sent back through ProjectUiSettingsSaveRequest.
+ *
+ * The read-only flags are worked out from those fields on every read, so that the page can tell
+ * which controls to offer and which settings have an effect. They take no part in a save.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModels.ProjectSettings;
 
@@ -30,6 +33,12 @@
 
 	public List<ProjectWebExperienceProfileOptionViewModel> WebClientExperienceProfileOptions { get; set; } = [];
 
+	/// <summary>
+	/// A single option is enough, because the current profile may not be among the options.
+	/// </summary>
+	public bool CanChooseWebClientExperienceProfile =>
+		CanManageProjectSettings && WebClientExperienceProfileOptions.Count > 0;
+
 	public bool PrefixCopyText { get; set; }
 
 	public bool ShowTestCaseIDs { get; set; }
@@ -39,6 +48,16 @@
 	public bool CanManageRequirements { get; set; }
 
 	public bool CanManageProjectFeatures { get; set; }
+
+	/// <summary>
+	/// True when at least one permission on this page is granted, so that there is something to
+	/// save. The single permissions still decide which controls are open.
+	/// </summary>
+	public bool CanManageAnySettings =>
+		CanManageProjectSettings
+		|| CanManageTrashRetention
+		|| CanManageRequirements
+		|| CanManageProjectFeatures;
 
 	public bool ExploratoryTestingEnabled { get; set; }
 
@@ -53,6 +72,17 @@
 	public bool RequirementsEnabled { get; set; }
 
 	public bool ReqFoldersEnabled { get; set; }
+
+	/// <summary>
+	/// The folder setting is open for input only while requirements are enabled.
+	/// </summary>
+	public bool CanEditReqFolders => CanManageRequirements && RequirementsEnabled;
+
+	/// <summary>
+	/// Tells whether the folder setting has an effect. ReqFoldersEnabled keeps the stored choice
+	/// even while requirements are off.
+	/// </summary>
+	public bool HasActiveReqFolders => RequirementsEnabled && ReqFoldersEnabled;
 
 	public bool ShowAdditionalColumns { get; set; }
 
@@ -69,6 +99,14 @@
 	public bool ShowTestCaseStepsInputBox { get; set; }
 
 	public bool ShowTestCaseExpectedResultsInputBox { get; set; }
+
+	/// <summary>
+	/// False when all three input boxes are switched off, which the page can point out.
+	/// </summary>
+	public bool HasVisibleTestCaseInputBox =>
+		ShowTestCasePrerequisitesInputBox
+		|| ShowTestCaseStepsInputBox
+		|| ShowTestCaseExpectedResultsInputBox;
 
 	public string TestPlanRootNodeName { get; set; } = string.Empty;
 
@@ -89,5 +127,21 @@
 
 	public bool AllowHtmlEditorToolbarFontChange { get; set; }
 
+	/// <summary>
+	/// The font setting is open for input only while the toolbar is visible.
+	/// </summary>
+	public bool CanEditHtmlEditorToolbarFontChange => CanManageProjectSettings && IsHtmlEditorToolbarVisible;
+
+	/// <summary>
+	/// Tells whether the font setting has an effect. AllowHtmlEditorToolbarFontChange keeps the
+	/// stored choice even while the toolbar is hidden.
+	/// </summary>
+	public bool IsHtmlEditorToolbarFontChangeActive => IsHtmlEditorToolbarVisible && AllowHtmlEditorToolbarFontChange;
+
 	public List<ProjectTextEditorModeOptionViewModel> TextEditorModeOptions { get; set; } = [];
+
+	/// <summary>
+	/// A single option is enough, because the current mode may not be among the options.
+	/// </summary>
+	public bool CanChooseTextEditorMode => CanManageProjectSettings && TextEditorModeOptions.Count > 0;
 }
